When someone types a serie that does not exist on a stock-transfer line, the validation checks its article and warehouse first. The user can therefore be told that it belongs to another article, or is assigned to another warehouse, when the serie is simply unknown. An unknown serie should be rejected as not existing, so typing mistakes are easy to spot. Answers for existing series must stay the same.

_ComprobarValor builds a MontajeInfo from the typed value and immediately asks it two questions that only make sense for a real serie: whether it belongs to the article of the line, and whether its warehouse equals toLinea._Almacen. Only after both does it read _Disponible, the one value that says whether the serie was found at all, since null stands for not found. The existence question comes last, so an unknown serie has to survive two comparisons against data it does not have before anything notices that it is missing.

Take a typed value "ZX-404" that matches no serie, on a line whose origin warehouse is "01". If _ValidarArticulo returns false, as it probably does for a missing serie, the user reads that the serie does not belong to the article of the line. If it returned true, the warehouse comparison would set "01" against whatever an unloaded MontajeInfo holds, probably an empty or null value, and the message would name a blank warehouse. With the new order, _Disponible is null, neither comparison runs, and control goes straight to the null side of the existing test, where the not-found answer belongs. For a real serie "A100" held in warehouse "02", _Disponible is not null, the article check passes, and the warehouse check still refuses it with the same text naming "02".

The cure is to read _Disponible right after building loSerie and to move the article and warehouse checks inside the branch that already tests for a non-null availability. I considered an early return for null at the top, but that would leave the existing null test with nothing to decide and force me either to keep a dead branch or to rewrite the abono logic that follows. Prefixing each check with its own null condition would work too, but it repeats the same question three times. Nesting them states the rule once: the checks on a serie apply only to a serie that exists.

The relative order of the other checks matters and does not move: article first, then warehouse, then the abono decision. A serie that fails both article and warehouse therefore still gets the article message. The summary comment has to change as well, because it describes the order of the checks and would otherwise be wrong. One thing still to be checked is that _Disponible does not depend on _ValidarArticulo having run first; since the object is built from the code alone, it probably does not. Reading it earlier may also cost a lookup for a serie that then fails the article check, which is acceptable for a value typed by hand.

A test should pin down that an unknown serie returns false with the not-found message, both with tlAbono true and with it false. It should also cover an existing serie of another article, and one of the right article in another warehouse, each keeping its present message.

@@ -373,31 +373,33 @@
         }
 
         /// <summary>
-        /// The checks run in order: the serie must belong to the line's article, it must sit in the
-        /// line's origin warehouse, and it must be available. A null availability means the serie
-        /// was not found. For a return (abono) the serie must be unavailable, and otherwise it must
-        /// be available.
+        /// The serie must exist before anything else is checked; a null availability means it was
+        /// not found. The other checks then run in order: the serie must belong to the line's
+        /// article, it must sit in the line's origin warehouse, and its availability must fit the
+        /// operation. For a return (abono) the serie must be unavailable, and otherwise it must be
+        /// available.
         /// </summary>
         public bool _ComprobarValor(LinVenDetSeries toLineaSerie, string tcValor, bool tlAbono, IDocumentLinea toLinea, ref string tcMensaje)
         {
-            bool? tlDisponible = null;
             MontajeInfo loSerie = new MontajeInfo(tcValor);
-            if (!loSerie._ValidarArticulo(toLinea))
-            {
-                tcMensaje = String.Format("La serie introducida no pertenece al artículo de la línea.{0}Serie: {1}", Environment.NewLine, tcValor);
-                return false;
-            }
-            // String != compares values, so the check needs an exact, case-sensitive match between
-            // warehouse codes.
-            if (toLinea._Almacen != loSerie._Almacen)
-            {
-                tcMensaje = String.Format("La serie {0} está asignada al almacén {1}, no se puede traspasar.", loSerie._Codigo.Trim(), loSerie._Almacen);
-                return false;
-            }
-            
-            tlDisponible = loSerie._Disponible;
+            // Article and warehouse mean nothing for a serie that was not found, so they are only
+            // compared once the serie is known to exist.
+            bool? tlDisponible = loSerie._Disponible;
             if (tlDisponible != null)
             {
+                if (!loSerie._ValidarArticulo(toLinea))
+                {
+                    tcMensaje = String.Format("La serie introducida no pertenece al artículo de la línea.{0}Serie: {1}", Environment.NewLine, tcValor);
+                    return false;
+                }
+                // String != compares values, so the check needs an exact, case-sensitive match
+                // between warehouse codes.
+                if (toLinea._Almacen != loSerie._Almacen)
+                {
+                    tcMensaje = String.Format("La serie {0} está asignada al almacén {1}, no se puede traspasar.", loSerie._Codigo.Trim(), loSerie._Almacen);
+                    return false;
+                }
+
                 if (tlAbono)
                 {
                     if (tlDisponible == false)
